The help window only half honours its public Path and Mode properties. The page is chosen from Mode when the window loads, but the script call that fills the page is fixed by the mode given to the constructor, so changing Mode before showing the window mismatches the two. Once the window is open, setting either property does nothing visible.

Page and script call should always follow the current values. A new Mode or Path on an open window should load the matching content, once when both are set together. Assigning an unchanged value, or changing Path during a chat, must not reload anything.

The window decides what it is showing in two separate places. The constructor that takes a path and a mode switches on Mode to pick a LoadCompleted handler, and Window_Loaded later switches on Mode again to pick the navigation. Both switches read the same property, but they read it at different times.

That would be harmless if Mode were fixed at construction, but it has a public setter. Any assignment between construction and showing the window reaches the second switch and not the first. The page then belongs to one mode and the script call to another.

Take a window built with an empty path and "CHAT", whose Mode is then set to "" and whose Path is set to "intro.mp4" before it is shown. Today the constructor has already attached InvokeChatScript, while Window_Loaded sees an empty Mode and goes on to the video page. When that page finishes loading, the chat handler runs against it with the user's name and email, and "intro.mp4" is never turned into markup. Under the new lines the single handler looks at Mode when the page completes, finds "", and builds the markup from "intro.mp4".

The second gap appears once the window is open. The two setters only store their value, so a window showing "intro.mp4" whose Path becomes "next.mp4" keeps playing the first video. With the change, the Path setter sees a different value and requests a reload. The video page is navigated to again, and its markup then carries "next.mp4" as the src value.

Both gaps have the same cure, which is to make the current property values the only source of truth. Every mode now gets the same LoadCompleted handler, wbGmap_LoadCompleted, and that handler switches on Mode when it fires. The switch that starts navigation moves out of Window_Loaded into LoadContent, so the first load and every later reload go through the same code.

An alternative is to keep one handler per mode and swap the subscriptions in the Mode setter. I decide against it because the setter would have to detach exactly the handler that was attached before, and a completion already on its way would still be a problem. A switch inside one handler needs no such bookkeeping.

For a new video, I could also call the page script again without navigating. That depends on how the page script treats a second call, which I would have to check in the page itself. Navigating again gives the script a fresh page each time, and it also works when Mode changes, so one path covers both properties.

A caller moving from one kind of content to another will often set Mode and Path one after the other. If each setter navigated immediately, the first navigation would start with one new value and one old one. RequestReload therefore queues LoadContent on the dispatcher and sets _reloadPending, and further requests are ignored while that flag is set. Two assignments in the same event handler produce one navigation, in either order, with both final values.

The queue opens a small window in which an earlier page can complete after the properties have already changed. If the handler acted then, it would again combine an old page with a new Mode. It returns early while _reloadPending is true, which is safe because the queued reload raises its own completion later. LoadContent clears the flag before it navigates, so that later completion is handled normally.

Chat needs one exception. InvokeChatScript has no use for Path, and reloading the chat page because of a Path assignment would throw away a conversation for no benefit. The Path setter therefore skips the request when Mode is "CHAT". Leaving chat for a video still works, because the Mode assignment asks for the reload itself and Path has been stored whichever of the two comes first.

The window's lifetime also has to be respected. Before Window_Loaded runs, a setter must only store its value, since the first load will pick it up, and that includes the assignments made in the constructor. After Window_Closing the browser is disposed, so navigating it would fail. The _isOpen flag covers both ends: RequestReload does nothing while it is false, and LoadContent checks it again in case the window closes after a reload was queued. I clear it before the try block, so it is false even if disposing throws.

The existing callers keep what they have. The login control opens the window with the access code and "FRGTPWD", and the home window passes only a movie path; neither snippet of calling code I know of changes a property afterwards. The forgotten-password window now does have a load handler, but the "FRGTPWD" case in it makes no script call, so that page is still left alone. The comment on that constructor and the one at the top both describe the old arrangement, so they have to be rewritten.

One limit stays as it is. OnDirectionLoadClick navigates only when its resource stream is not null, and on a first load a missing page means an empty window. On a reload it means that the previous content remains, so I note this in the comment there. I do not invent an error page for it, because the page is bundled with the application and its absence is a packaging fault.

Tests should pin down the pairing first: for each mode, set through the constructor or through the property before showing, the page and the script call must match. On an open window, changing Path should cause one navigation, and so should changing both properties together. Assigning the same Path again, or any Path in "CHAT", should cause none. A last case should change Path and close the window at once, and expect no navigation afterwards. These need a running dispatcher and a real browser control, so they are probably easiest as a small UI test or a manual checklist.

@@ -3,14 +3,16 @@
  * By default it loads a bundled page, then calls that page's showLoading script with video markup
  * built from Path. In CHAT mode it loads another bundled page and passes the signed-in user's
  * contact details and a configured service address to the same script. In FRGTPWD mode it opens
- * the online forgotten-password page. Load handlers are attached in the constructors, before
- * Window_Loaded starts any navigation.
+ * the online forgotten-password page. One load handler serves all modes and picks the script call
+ * from Mode when a page has loaded. Setting Mode or Path while the window is open loads the
+ * matching content again, except that Path alone changes nothing in CHAT mode.
  */
 using System;
 using System.IO;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Shapes;
+using System.Windows.Threading;
 using PredictADry.BizLogic;
 using PredictADry.GlobalShare;
 
@@ -28,16 +30,35 @@
         public string Path
         {
             get { return _path; }
-            set { _path = value; }
-        }
-        /// <summary>
-        /// Empty unless set, which Window_Loaded treats as the video case.
+            set
+            {
+                if (_path == value) return;
+                _path = value;
+                // CHAT does not use Path, so a running chat is left alone.
+                if (Mode != "CHAT") RequestReload();
+            }
+        }
+        /// <summary>
+        /// True from Window_Loaded until Window_Closing, while the browser can be navigated.
+        /// </summary>
+        bool _isOpen = false;
+        /// <summary>
+        /// True while a reload is queued but has not started yet.
+        /// </summary>
+        bool _reloadPending = false;
+        /// <summary>
+        /// Empty unless set, which LoadContent treats as the video case.
         /// </summary>
         string _mode = "";
         public string Mode
         {
             get { return _mode; }
-            set { _mode = value; }
+            set
+            {
+                if (_mode == value) return;
+                _mode = value;
+                RequestReload();
+            }
         }
         public winHelp()
         {
@@ -53,34 +74,51 @@
         }
 
         /// <summary>
-        /// CHAT and the default video case get a load handler here; FRGTPWD navigates straight to a web page and needs
-        /// no script call.
+        /// The load handler is the same for every mode, because Mode can still change after
+        /// construction.
         /// </summary>
         public winHelp(string path, string mode) 
         {
             InitializeComponent();
             this.Path = path;
             this.Mode = mode;
-            switch (Mode)
-            {
-                case "CHAT":
-                    this.wbGmap.LoadCompleted += InvokeChatScript;
-                    break;
-                case "FRGTPWD":
-                    break;
-                default:
-                    this.wbGmap.LoadCompleted += wbGmap_LoadCompleted;
-                    break;
-            }
+            this.wbGmap.LoadCompleted += wbGmap_LoadCompleted;
             
         }
 
         /// <summary>
-        /// Navigation starts here rather than in the constructor, so the page's LoadCompleted
+        /// The first navigation starts here rather than in the constructor, so the LoadCompleted
         /// handler fires only after the window is shown.
         /// </summary>
         private void Window_Loaded(object sender, RoutedEventArgs e) 
         {
+            _isOpen = true;
+            LoadContent();
+        }
+
+        /// <summary>
+        /// Queues one reload for any number of Path and Mode changes made in a row, so a caller
+        /// that sets both gets a single navigation with both new values.
+        /// </summary>
+        private void RequestReload()
+        {
+            // Until the window is open, Window_Loaded will do the loading.
+            if (_isOpen && !_reloadPending)
+            {
+                _reloadPending = true;
+                Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(LoadContent));
+            }
+        }
+
+        /// <summary>
+        /// Starts the navigation that belongs to the current Mode.
+        /// </summary>
+        private void LoadContent()
+        {
+            _reloadPending = false;
+            // The window may have closed after the reload was queued.
+            if (!_isOpen) return;
+
             switch (Mode)
             {
                 case "CHAT" :
@@ -100,7 +138,8 @@
         private void OnDirectionLoadClick() 
         {
             var manifestResourceStream = Application.GetResourceStream(new Uri("StaticFile/HTMLPage1.htm", UriKind.Relative));
-            // If the resource is not found, nothing loads and no LoadCompleted handler runs.
+            // If the resource is not found, nothing loads and no LoadCompleted handler runs. On a
+            // reload the previous content then stays in the window.
             if (manifestResourceStream != null)
             {
                 this.wbGmap.NavigateToStream(manifestResourceStream.Stream);
@@ -109,9 +148,32 @@
 
         /// <summary>
         /// Runs after each completed navigation, so the bundled page's showLoading function exists
-        /// when it is invoked.
+        /// when it is invoked. Mode is read here, so the script call matches the loaded page.
         /// </summary>
         void wbGmap_LoadCompleted(object sender, System.Windows.Navigation.NavigationEventArgs e)
+        {
+            // This page is about to be replaced, and Mode and Path may already describe the next
+            // one.
+            if (_reloadPending) return;
+
+            switch (Mode)
+            {
+                case "CHAT":
+                    InvokeChatScript();
+                    break;
+                case "FRGTPWD":
+                    // The web page needs no script call.
+                    break;
+                default:
+                    InvokeVideoScript();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Hands the bundled video page the markup for the current Path.
+        /// </summary>
+        void InvokeVideoScript()
         {
             string _url = this.Path;
             
@@ -134,7 +196,10 @@
             }
         }
 
-        void InvokeChatScript(object sender, System.Windows.Navigation.NavigationEventArgs e)
+        /// <summary>
+        /// Hands the bundled chat page the signed-in user's details.
+        /// </summary>
+        void InvokeChatScript()
         {
             string _Name = UserData.Username;
             string _email = UserData.Email;
@@ -154,6 +219,8 @@
 
         private void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
+            // A reload that is still queued must not touch the disposed browser.
+            _isOpen = false;
             try
             {
                 // Any exception from disposing the browser is swallowed so the window still
